The chest-unlock popup has three action buttons, but the position, size and centre offset that a highlight mask needs can only be read for the unlock button. When the popup offers one of the two instant-open buttons instead, a caller has nothing correct to frame, and the unlock button's figures describe a button that is hidden. Let callers read the same three values for any of the three buttons, and ask whether a given button is really showing, so that they do not frame an empty spot. Existing unlock-button calls must keep returning what they return today.

The view has three action buttons, and its header says that passing true to any of the Set...ButtonActive methods shows that one and hides the other two. The geometry side does not match: GetUnlockButtonPosition, GetUnlockButtonSize and GetUlockButtonBias all read m_unlockChestButton and nothing else. So the popup can present any of three buttons but can describe only one of them.

The need is easy to see from how the values are used. UnlockChestTask copies exactly these three results into the position, sizeDelta and bias of a maskData object, and it also switches the popup to either instant-open button in other cases. A highlight for one of those cases has no source for its numbers, because the button objects are private to the view.

I could add three more getters for each instant-open button, in the naming pattern of the present ones. That gives nine methods, six of them copies that differ only in a field name, and the offset arithmetic would exist three times. A small nested enum that names the button, with one method per value that takes it, keeps the arithmetic in one place and reads clearly at the call.

Another way would be to have the getters answer for whichever button is active at the moment. I decide against that for two reasons. It would change what the existing methods return while an instant-open button is up, which callers do not expect. It also needs a rule for when more than one button is active or none is, and any such rule would be a guess. An explicit choice by the caller avoids both problems.

The existing methods stay with their exact names, including the odd spelling of GetUlockButtonBias, and their signatures do not move. Each one now asks the general method for EButton.Unlock, so there is a single path for all three buttons. UnlockChestTask keeps compiling and gets the same position, size and bias as before.

For the unlock button the arithmetic is unchanged. With pivot (0, 1) and size (200, 80), the present lines build (0.5, -0.5) and scale it by the size to get (100, -40). The new lines read the same pivot and the same sizeDelta, scale in the same way, and also give (100, -40). The z component is zero in both, since the vector is built from two components.

Now take an instant-open button with pivot (1, 0.5) and size (160, 60). At present no call yields its offset; a caller that falls back on GetUlockButtonBias gets (100, -40) from the unlock button above, together with that button's position and size, so the frame lands in the wrong place. Asking for EButton.InstantOpen gives (0.5 - 1) × 160 and (0.5 - 0.5) × 60, which is (-80, 0), and the position and size come from the same object.

Geometry alone leaves one trap. A hidden button still has a transform, so its position and size can be read without any complaint, and a caller could frame an empty spot. I therefore want a simple question on the view: is this button showing? It belongs next to the geometry because the same caller needs both answers, and because the view is where the button objects live. The header says that the view keeps no state of its own, so the answer should come from the objects rather than from a remembered flag.

For that question I use activeInHierarchy rather than activeSelf. The second would report true for a button whose own flag is on while the popup around it is inactive, and in that case nothing is on screen to highlight. The cost is that a caller who asks before the popup itself is active gets false, so the comment on the method states that the popup has to be active too. I do not make the geometry methods depend on the answer, because the unlock getters return values for an inactive button today and should go on doing so.

The mapping from enum value to object sits in one private method. A switch covers the three named values, and anything else, which can only come from a cast, throws System.ArgumentOutOfRangeException. Falling back to the unlock button would quietly bring back the very mistake this change is meant to remove. I write the exception with its namespace so the file needs no further using line, which also avoids pulling in names that could collide with those from UnityEngine.

The size still comes from sizeDelta, and the existing remark that this matches the real size only when the anchors are not stretched applies to all three buttons alike. Reading the real rect instead would change results for existing callers, so I leave that alone. Whether the two instant-open buttons use unstretched anchors in the prefab still has to be checked; they are probably laid out like the unlock button. The header sentence about the Get region becomes too narrow, so it has to say that any of the three buttons can be asked for.

A test should give the three buttons different positions, sizes and pivots, so that a mixed-up mapping cannot pass by accident. It should check that each enum value returns its own button's numbers, that the parameterless unlock methods equal the results for EButton.Unlock, and that the two worked offsets above come out as (100, -40) and (-80, 0). For visibility it should show one button, expect true for that one and false for the others, then deactivate the popup object and expect false for all three. A last case casts an undefined number to the enum and expects the exception.

@@ -3,7 +3,8 @@
  * and name, reward amounts, the cost currency icon and text, and a chest id. The view writes each
  * value straight to its serialized UI components and keeps no state of its own. Passing true to
  * any of the three Set...ButtonActive methods shows that one button and hides the other two. The
- * Get region returns the unlock button's world position, size and pivot-to-centre offset.
+ * Get region returns the world position, size and pivot-to-centre offset of any one of the three
+ * buttons; its methods without a parameter answer for the unlock button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
 
 public class UnlockChestView : MonoBehaviour, IPopupClosed
 {
+	/// <summary>
+	/// Names one of the popup's three action buttons.
+	/// </summary>
+	public enum EButton
+	{
+		Unlock,
+		InstantOpen,
+		InstantOpenOther
+	}
+
 	[SerializeField]
 	Image m_chestImage;
 
@@ -99,6 +110,33 @@
 		m_instantOpenOtherChestButton.SetActive(active);
 		m_instantOpenChestButton.SetActive(!active);
 		m_unlockChestButton.SetActive(!active);        
+	}
+
+	/// <summary>
+	/// Tells whether the button is really showing, so the popup itself has to be active too. The
+	/// geometry methods in the Get region also answer for a hidden button; check here first.
+	/// </summary>
+	public bool IsButtonShown(EButton button)
+	{
+		return GetButtonObject(button).activeInHierarchy;
+	}
+
+	private GameObject GetButtonObject(EButton button)
+	{
+		switch (button)
+		{
+			case EButton.Unlock:
+				return m_unlockChestButton;
+
+			case EButton.InstantOpen:
+				return m_instantOpenChestButton;
+
+			case EButton.InstantOpenOther:
+				return m_instantOpenOtherChestButton;
+
+			default:
+				throw new System.ArgumentOutOfRangeException("button");
+		}
 	}
 
 	public void SetCostCurrencyIcon(IAPSettings.EItemType itemType)
@@ -172,12 +210,22 @@
 	#region Get
 	public Vector3 GetUnlockButtonPosition()
 	{
-		return m_unlockChestButton.transform.position;
+		return GetButtonPosition(EButton.Unlock);
+	}
+
+	public Vector3 GetButtonPosition(EButton button)
+	{
+		return GetButtonObject(button).transform.position;
 	}
 
 	public Vector2 GetUnlockButtonSize()
 	{
-		return m_unlockChestButton.GetComponent<RectTransform>().sizeDelta;
+		return GetButtonSize(EButton.Unlock);
+	}
+
+	public Vector2 GetButtonSize(EButton button)
+	{
+		return GetButtonObject(button).GetComponent<RectTransform>().sizeDelta;
 	}
 
 	/// <summary>
@@ -188,12 +236,22 @@
 	/// </summary>
 	public Vector3 GetUlockButtonBias()
 	{
-		Vector2 pivot = m_unlockChestButton.GetComponent<RectTransform>().pivot;
+		return GetButtonBias(EButton.Unlock);
+	}
+
+	/// <summary>
+	/// Gives the same pivot-to-centre offset as GetUlockButtonBias, in local units, for the chosen
+	/// button. The remark there about stretched anchors applies to every button.
+	/// </summary>
+	public Vector3 GetButtonBias(EButton button)
+	{
+		Vector2 pivot = GetButtonObject(button).GetComponent<RectTransform>().pivot;
+		Vector2 size = GetButtonSize(button);
 
 		Vector3 bias = new Vector3(0.5f - pivot.x, 0.5f - pivot.y);
 
-		bias.x *= GetUnlockButtonSize().x;
-		bias.y *= GetUnlockButtonSize().y;
+		bias.x *= size.x;
+		bias.y *= size.y;
 
 		return bias;
 	}
